Setting several values on a V_Cooling row that sits in a list raises one ItemChanged event per value. A caller that writes all six therefore makes subscribers react six times, five of them to a half-written row. Callers should be able to wrap a group of assignments in BeginUpdate and EndUpdate and have the list told once, at the end, and only if something was set. Nested pairs should count as one, and an EndUpdate without a matching BeginUpdate should fail with an InvalidOperationException. Single assignments outside such a pair, the Changed flag and the serialized form must stay as they are.

Every setter of the row does the same four things today. It stores the value, sets Changed to true, tests m_list and, if that is not null, calls InvokeListChanged with an ItemChanged argument carrying the result of m_list.IndexOf(this). There is no way to tell the row that more values are about to follow, so each assignment is announced on its own, however closely the assignments belong together.

Take a row at index 3 of its list, into which a caller writes Rh = 60, StopTime = 10, StartTime = 20, On = 5, Off = 15 and Diff = 1.5f. Under the present setters that gives six ItemChanged events, all with index 3, and six IndexOf lookups. The first event goes out when only Rh is new and the other five values are still the old ones. A subscriber that reads the whole row at that moment sees a combination nobody asked for, and only the sixth event shows the row as intended.

The repeated work is a nuisance, but the intermediate states are the stronger reason to act. StopTime and StartTime are separate properties, so a handler that looks at both will see the new one beside the old one whenever a caller changes the pair. No ordering of the assignments avoids that, because the announcement is built into each setter.

What I want is a bracket around a group of assignments: BeginUpdate opens it, EndUpdate closes it, and the row tells its list once at the close. With the same six values inside the bracket, the six setters store and flag as before, nothing is announced while they run, and EndUpdate raises a single ItemChanged with index 3, at which point all six values are in place. A lone Rh = 60 outside any bracket still gives one event at once, exactly as now.

I considered a single method taking all six values. It would be shorter, but it forces a caller who wants to change only two of them to pass the other four back in, and the four short parameters in a row are easy to swap without the compiler noticing. The bracket keeps the property names at the call site and works for any subset. I also considered skipping the event when the new value equals the old one. That does nothing for six real changes, and the comment in the Rh setter says outright that writing the same value still counts as a change, so I leave that rule alone.

The decision to announce or to wait has to be made in one place, otherwise six copies of the test would have to agree. So the setters hand over to a private ValueSet method right after storing. It sets Changed first, then either notes that an event is owed or raises it through RaiseItemChanged. The order matters: today Changed is already true when subscribers run, and it stays that way in both paths.

Changed itself is not postponed. The value really has been stored, so code that asks the row in the middle of an update should get a truthful answer. Only the announcement waits. It also means that a caller who forgets to close the bracket still has a row that is marked as changed, although its list stays uninformed; the comment on BeginUpdate therefore advises a finally block.

Nesting needs a counter and not a plain flag. If a helper method brackets its own two assignments and is called from a larger bracket, a flag would be cleared by the inner EndUpdate and the remaining outer assignments would be announced one by one again. With updateDepth going 1, 2, 1, 0 the inner close returns early, and only the step to 0 raises the event. An EndUpdate at depth 0 is a mistake in the caller. Letting the counter drop to -1 would make the next BeginUpdate bring it to 0 and silently lose its effect, so I throw InvalidOperationException before touching the counter.

An update in which nothing is set must stay silent, since nothing happened that the list needs to know about. That is what updatePending is for. I clear it before raising the event, not after. If a subscriber throws, the row is then back at depth 0 with nothing owed, and the next assignment behaves normally. If a subscriber sets a property in response, the depth is already 0, so that assignment is announced immediately, as it would be today.

The list can change while the bracket is open. The index is looked up when the event is raised, so a row that has moved from 3 to 1 in the meantime reports 1. If m_list has become null by the time of the close, RaiseItemChanged does nothing, which matches what the setters do now for a row without a list. A row that is filled first and put into a list before the close sends one ItemChanged there; that may be redundant next to whatever the list announces about the addition, but it is correct.

The two new fields hold momentary state and must not travel with the row. m_list carries the NonSerialized attribute for the same sort of reason, and I mark both fields the same way. SerializationHelper probably goes over the fields and honours that attribute, but this still has to be checked, because a new entry in the stored data would be an unwanted change. The server hands out lists of V_Cooling rows to its clients, so the form in which they are transferred matters. A copy that arrives from serialization should start at depth 0, even if the source was in the middle of an update.

InvokeListChanged stays the one route to the list, with the same signature and the same argument. A subclass that overrides it, should one exist, still gets every announcement that is made, and simply gets one instead of several for a bracketed group. The property signatures do not change either, so existing callers compile and behave as before until they choose to use the bracket.

Two comments need care. The description at the top says that each setter forwards an event, which is no longer the whole story inside a bracket, so it gets a sentence about that. The remark in the Rh setter that rewriting the current value raises an event needs the same qualification: within an open update such a write counts towards the one event at the close.

A test should place a row in a list, subscribe and count. Six assignments without a bracket give six events; the same six inside one give none before EndUpdate and exactly one after it, with the right index and all values readable in the handler. An empty bracket gives none, a nested pair gives one at the outer close, and Changed is true right after the first bracketed assignment. An unmatched EndUpdate throws, and a following normal update still works. Lastly, a row serialized in the middle of an update should come back with its values and announce its next single assignment at once when placed in a list.

@@ -2,7 +2,8 @@
  * Holds one editable row of six values, a byte, four shorts and a float, for use inside a
  * V_CoolingList_Adv. Each setter stores the value, sets the inherited Changed flag and, while
  * m_list is set, looks up its own index and forwards an ItemChanged event through
- * InvokeListChanged to the owning list's subscribers. Serialization runs through
+ * InvokeListChanged to the owning list's subscribers. Between BeginUpdate and EndUpdate that
+ * event is held back, so several values set together give one event. Serialization runs through
  * SerializationHelper in both directions.
  */
 using System;
@@ -34,17 +35,27 @@
 		/// </summary>
 		[NonSerialized()]
 		public IList m_list = null;
+		/// <summary>
+		/// Number of BeginUpdate calls still waiting for their EndUpdate; above zero the setters
+		/// raise no event. Momentary state, so it is not serialized.
+		/// </summary>
+		[NonSerialized()]
+		private int updateDepth = 0;
+		/// <summary>
+		/// True when a value was set during the open update and the list has not been told yet.
+		/// </summary>
+		[NonSerialized()]
+		private bool updatePending = false;
 
 		public byte Rh
 		{
 			get{return rh;}
 			set{
 				// No comparison with the old value, so writing the current value again still marks
-				// the row changed and raises an event.
+				// the row changed and raises an event; within an open update it counts towards the
+				// single event raised by EndUpdate.
 				rh = value;
-				Changed = true;
-				if(m_list != null)
-					this.InvokeListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, m_list.IndexOf(this)));
+				ValueSet();
 			}
 		}
 
@@ -53,9 +64,7 @@
 			get{return stopTime;}
 			set{
 				stopTime = value;
-				Changed = true;
-				if(m_list != null)
-					this.InvokeListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, m_list.IndexOf(this)));
+				ValueSet();
 			}
 		}
 
@@ -64,9 +73,7 @@
 			get{return startTime;}
 			set{
 				startTime = value;
-				Changed = true;
-				if(m_list != null)
-					this.InvokeListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, m_list.IndexOf(this)));
+				ValueSet();
 			}
 		}
 
@@ -75,9 +82,7 @@
 			get{return on;}
 			set{
 				on = value;
-				Changed = true;
-				if(m_list != null)
-					this.InvokeListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, m_list.IndexOf(this)));
+				ValueSet();
 			}
 		}
 
@@ -86,9 +91,7 @@
 			get{return off;}
 			set{
 				off = value;
-				Changed = true;
-				if(m_list != null)
-					this.InvokeListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, m_list.IndexOf(this)));
+				ValueSet();
 			}
 		}
 
@@ -97,10 +100,55 @@
 			get{return diff;}
 			set{
 				diff = value;
-				Changed = true;
-				if(m_list != null)
-					this.InvokeListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, m_list.IndexOf(this)));
+				ValueSet();
 			}
+		}
+
+		/// <summary>
+		/// Opens an update of several values. Until the matching EndUpdate the setters store their
+		/// values and set Changed as usual, but raise no event. Updates can be nested. Call
+		/// EndUpdate in a finally block, otherwise the list is never told.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes an update. The outermost call raises one ItemChanged event if any value was set
+		/// since the update was opened.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if(updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			updateDepth--;
+			if(updateDepth > 0 || !updatePending)
+				return;
+			// Cleared before the event, so a subscriber that throws leaves no event owed.
+			updatePending = false;
+			RaiseItemChanged();
+		}
+
+		/// <summary>
+		/// Called by every setter after storing: marks the row changed and raises or defers the event.
+		/// </summary>
+		private void ValueSet()
+		{
+			Changed = true;
+			if(updateDepth > 0)
+				updatePending = true;
+			else
+				RaiseItemChanged();
+		}
+
+		/// <summary>
+		/// Raises ItemChanged with the row's present index, or does nothing without an owning list.
+		/// </summary>
+		private void RaiseItemChanged()
+		{
+			if(m_list != null)
+				this.InvokeListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, m_list.IndexOf(this)));
 		}
 
 		public V_Cooling()
